The area select menu shows the area list and bonus end date it received when it first started. When the player comes back from another menu, it fetches the school event again but never updates the screen. Newly opened areas, changed area data and a moved bonus end date therefore stay out of date until the menu is started afresh. On return, after the event fetch succeeds, the menu should also fetch the current area list and redraw with it and the current bonus end date. If either fetch fails, the areas already showing should stay. First-time start must behave as it does now.

The start sequence is the only place where this menu puts area data on screen. Once the sound setting is taken from the assets, it requests `NetCampusGetShootingList` for the current event and copies `retAreaList` into `shootAreaList`. It then passes `schoolFesBonusEndDate` and the copy to the view, calls `Refresh` and waits on `isRefreshing_`. The return path, `Co_CallbackComMenuTransitionMenu`, sends `NetSchoolGetEvent( 0, 0 )`, waits for it and ends. Nothing it fetches reaches the view, and the area list is not requested at all.

Take a player who starts the menu when the server lists areas with index 1 and 2, goes to another menu, and returns after index 3 has opened. Under the present lines `shootAreaList` still holds two entries and the view still has the list from the start. Under the new lines the event request runs first, then the list request returns three entries, and the view is given all three and refreshed. The same goes for the date: if the bonus end moves from the 10th to the 12th and the event request updates `schoolFesBonusEndDate`, as it probably does, the view now receives the 12th instead of keeping the 10th.

The return path needs exactly the steps that the start already performs, so I move them into one private coroutine, `Co_UpdateAreaList`, and call it from both places. Copying the block into the callback would work today, but the two versions could drift, for instance if the view later needs another value before `Refresh`. The coroutine reads the event id from `sortieData.playAreaID.eventID`, the same source the start uses now, so it needs no parameter and the menu needs no extra field.

A lighter option is to call only `SetEventData` and `Refresh` on return. That would correct the date but leave the areas stale, and the areas matter more because the lists passed on from them describe what the player has achieved and can earn. I also considered running the whole start sequence again, but that would reload the setting assets for no benefit, since only the server data can have changed.

Order matters on return. The event request has to finish before the coroutine reads `schoolFesBonusEndDate`, so the list request comes second. If the event request fails, I stop there and do not send another. Besides sparing the player a second error, this keeps `isLatestRequestNetSuccess` at false, instead of letting a later success hide the failure from whatever reads the flag next.

A failed list request must not damage what is already displayed. The coroutine leaves before touching `shootAreaList` or the view, so the old copy and the old drawing remain. On the first start this gives the present result too: a failed request assigns nothing and refreshes nothing. The flag also still comes from the list request when the start sequence ends, because the coroutine sends nothing after it.

I can't tell from this code whether the framework calls the return callback before or after the start sequence when a menu is built anew; that still has to be checked. To be safe in both orders, the callback does nothing further while `shootAreaList` is null. If the start has yet to run, it will fetch the list itself, and the player avoids two identical requests. The cost is that a menu whose first list request failed doesn't recover through this path, which is no worse than now.

A test should pin down four cases. A start with a successful list request sends that request once and refreshes once. A return after such a start sends the event request, then the list request, and the view gets the new list and date before `Refresh`. A return where the event request fails sends no list request. A return where the list request fails leaves the previous list in place and does not refresh. A return with no list loaded yet is worth adding, since it should send only the event request.

@@ -5,7 +5,7 @@
  * its refresh. The entry transition plays the area-select BGM only when that request succeeded. An
  * area click stores the area id in the sortie data and moves to formation; a reward click opens an
  * overlay with that area's lists. Coming back from another menu triggers a fresh school event
- * request.
+ * request and, when an area list was already loaded, fetches that list again and redraws the view.
  */
 using System;
 using System.Collections;
@@ -65,18 +65,7 @@
 			while (assets == null) { yield return null; }
 			m_sound_setting = assets.GetAssetObject( "OpenEventSoundSetting" ) as OpenEventSoundSetting;
 
-			int eventID = sortieData.playAreaID.eventID;
-			NetCampusGetShootingList netGetShootingList = new NetCampusGetShootingList(eventID);
-			yield return StartCoroutine( base.Co_RequestNet(netGetShootingList) );
-			if( isLatestRequestNetSuccess == true ) {
-				// ここで挟まるかもしれないので退避しておく
-				this.shootAreaList = new List<NetCampusGetShootingList.AreaData>( netGetShootingList.retAreaList );
-				m_myView.SetEventData(sdb.schoolFesBonusEndDate);
-				m_myView.SetAreaList(this.shootAreaList);
-
-				myView.Refresh();
-				while (myView.isRefreshing_) { yield return null; }
-			}
+			yield return StartCoroutine( Co_UpdateAreaList() );
 		}
 
 		/// <summary>
@@ -110,6 +99,27 @@
 		/// </summary>
 		protected override IEnumerator ExecuteEnd() {
 			yield return StartCoroutine( base.ExecuteEnd() );
+		}
+
+		/// <summary>
+		/// エリアリストを取得し、ボーナス終了日時とあわせて表示へ反映する.
+		/// 取得に失敗したときは、前回のリストと表示をそのまま残す.
+		/// </summary>
+		private IEnumerator Co_UpdateAreaList() {
+			var sdb = Database.Instance.school;
+			NetCampusGetShootingList netGetShootingList = new NetCampusGetShootingList(sdb.sortieData.playAreaID.eventID);
+			yield return StartCoroutine( base.Co_RequestNet(netGetShootingList) );
+			if( isLatestRequestNetSuccess == false ) {
+				yield break;
+			}
+
+			// ここで挟まるかもしれないので退避しておく
+			this.shootAreaList = new List<NetCampusGetShootingList.AreaData>( netGetShootingList.retAreaList );
+			myView.SetEventData(sdb.schoolFesBonusEndDate);
+			myView.SetAreaList(this.shootAreaList);
+
+			myView.Refresh();
+			while (myView.isRefreshing_) { yield return null; }
 		}
 
 		private NetCampusGetShootingList.AreaData getAreaData(Const.ShootingAreaType _type)
@@ -174,6 +184,14 @@
 			yield return StartCoroutine( base.Co_CallbackComMenuTransitionMenu() );
 			NetSchoolGetEvent requestExchange = new NetSchoolGetEvent( 0, 0 );
 			yield return StartCoroutine( base.Co_RequestNet( requestExchange ) );
+
+			// イベント情報の取得に失敗したとき、またはリストが未取得のときは何もしない.
+			// (未取得なら開始処理側で取得する)
+			if( isLatestRequestNetSuccess == false || shootAreaList == null ) {
+				yield break;
+			}
+
+			yield return StartCoroutine( Co_UpdateAreaList() );
 		}
 
 
